The client tests only ever use one connection, one user and one packet per provider. Nothing checks that a second connection really is a separate server session: providers stored on one connection must not show up on another, and closing one must not disturb the other. Nothing checks how several stored packets come back together, or how two providers list their names. A second user's login is never exercised either. The tests should cover all of this, because the suite's own comments already rely on per-session state and packet concatenation.

The fixture starts one in-process host and registers a single user, ana with password secreto, in the static Servidor.Usuarios dictionary. Each test class instance builds its own KNmConbp in a field initializer, and a constructor points it at ServidorDePrueba.Direccion with Set_Appserver. The summary on that field says each test has its own connection and, because the service runs per session, its own set of stored providers. The tests lean on that isolation to avoid clashing over "Empleados", but no test ever opens a second connection while the first is live, so the isolation is assumed and never checked.

The packet coverage is thin in a similar way. ProveedoresGuardanYDevuelvenPaquetes sends one packet and reads it back with count -1. The comment there says -1 concatenates all stored packets and that registros is 1 because only one was sent. The concatenation itself, the count for more than one packet, and the separation between providers are never exercised. AS_GetProviderNames is compared against "Empleados", which only tests the one-name case of a comma join.

The login test is also thin. It checks one accepted password and one wrong password for ana. It never checks a second user, a user who is not registered, or that one user's password does not open another account.

I want to cover these with real cases and loosen nothing. Two new facts and a longer login fact do most of the work. The rest is small support: a second registered user, a way to build additional connections, and a login helper that is not tied to ana and the field connection.

For the second user I add invitado with password otra to Servidor.Usuarios in the fixture constructor, next to ana. Usuarios is static, so it must be filled before Iniciar opens the host, as the existing comment says. I reword that comment from "this pair" to "these pairs" so it stays true. I pick a role-like name instead of a person's name. The header comment also changes so it describes both users and the new checks.

Building extra connections has to repeat exactly what the field does today, including the "KNmConbpWCF" argument. A static NuevaConexion method creates a KNmConbp, calls Set_Appserver and returns it. The field initializer then uses it, and the constructor, which only held that one call, goes away. I prefer this to copying the Set_Appserver line into each test. If the address or service name ever changes, it then changes in one place. Behaviour of the field stays the same, since the same two calls happen before any test body runs.

The Login helper is private. I keep its current signature, so every existing call still reads the same, and route it through a static overload that takes the target connection, the user and the password. That lets the login test and the isolation test log in as invitado without building the object array by hand.

In the login test I add three cases on the same connection, which the test already logs in on twice. invitado with otra must return 0, and the output must be { "invitado" }, matching the existing comment that the server echoes the user name. invitado with secreto must be rejected, which shows passwords are per user. An unregistered user, nadie, must also be rejected. Since the error text reads as "user or password not valid", the server probably gives the same message for both failures. I assert "Usuario o clave no validos" for both, the same text the test already expects.

The concatenation test stores two packets under Empleados and one under Departamentos. Every ApplyUpdates call is asserted to return DBNull.Value, as the existing test does. The packets are the UTF-8 bytes of "<DATAPACKET a=\"1\"/>", "<DATAPACKET a=\"2\"/>" and "<DATAPACKET b=\"1\"/>". Concatenated UTF-8 byte arrays equal the UTF-8 encoding of the concatenated string, so I can build the expected value without LINQ or a new import. Today the suite only shows that one packet of 13 bytes comes back with registros 1. With this test, Empleados at -1 must return the bytes of "<DATAPACKET a=\"1\"/><DATAPACKET a=\"2\"/>" with registros 2, and Departamentos must return only its own packet with registros 1.

I assert send order for the joined packets. The server probably keeps a list per provider, and order is what a data-packet consumer would depend on. For provider names I do not assume an order, because a dictionary of providers gives none. I cast the result to string and split on commas, then check for exactly two names and that both Empleados and Departamentos are present. The cast works whether AS_GetProviderNames is typed as string or as object holding a string.

The isolation test logs the field connection in as ana and stores a packet under Empleados. It then opens a second connection and logs in as invitado. On that second session AS_GetProviderNames must be the empty string, since a comma join of no names is empty. AS_GetRecords("Empleados", -1, …) must throw a COMException with "El proveedor Empleados no tiene datos". That is the same message pattern the fault test already pins for Vacio, which is why a missing provider counts as a server fault rather than an empty result.

Before this change, a broken per-session setup would still pass every test. For example, a singleton service that shared providers across connections would pass, because no test looks at a second session. After it, such a server would fail here: the second session would report "Empleados" and return the packet instead of faulting.

The isolation test continues in the other direction. The second connection stores under Departamentos and must list only that name. It is disposed in a finally block so a failed assert does not leak a channel. Afterwards the first connection must still list only "Empleados" and return its 13-byte packet with registros 1. That shows closing one session does not tear down another. The second connection is declared outside the try, so the finally can reach it. I use try/finally rather than using because the test class itself just calls Dispose, and I do not want to rely on the interface being declared.

There are a few edge cases. The assert lambda passes registros, parametros and ownerData by out and ref. These are ordinary locals, so capture is legal, as in the existing fault test. registros is assigned again by the later out call before it is read, so definite assignment holds. The order of provider names and the exact server data structure remain assumptions, and I note them as such in comments. Nothing in the existing checks is removed or weakened.

@@ -1,9 +1,12 @@
 /*
  * Runs the KNmConbp client against an in-process Servidor host on localhost:18523. The
- * ServidorDePrueba fixture starts the host once for the test class, with the user ana and password
- * secreto registered. Each test gets its own KNmConbp pointed at that host, which is disposed
- * afterwards. The tests check login and that packets stored with AS_ApplyUpdates come back from
- * AS_GetRecords. They also check that procedure calls reach the server and return its reply, that
+ * ServidorDePrueba fixture starts the host once for the test class, with the users ana (password
+ * secreto) and invitado (password otra) registered. Each test gets its own KNmConbp pointed at that
+ * host, which is disposed afterwards; some tests open a second connection of their own. The tests
+ * check login for both users and that packets stored with AS_ApplyUpdates come back from
+ * AS_GetRecords, concatenated per provider. They check that two connections are separate server
+ * sessions that do not share providers. They also check that procedure calls reach the server and
+ * return its reply, that
  * a server fault surfaces as a COMException with the fault text, and that calls made after Dispose
  * throw.
  */
@@ -24,9 +27,10 @@
 
         public ServidorDePrueba()
         {
-            // Usuarios is static, so this pair is seen by every per-session Servidor instance the
-            // host creates; it is added before the host opens.
+            // Usuarios is static, so these pairs are seen by every per-session Servidor instance the
+            // host creates; they are added before the host opens.
             Servidor.Usuarios["ana"] = "secreto";
+            Servidor.Usuarios["invitado"] = "otra";
             host = Servidor.Iniciar(Direccion);
         }
 
@@ -42,11 +46,17 @@
         /// xUnit builds a new test-class instance per test, so each test has its own connection
         /// and, with the service in per-session mode, its own set of stored providers.
         /// </summary>
-        readonly KNmConbp conexion = new KNmConbp();
-
-        public KNmConbpTests()
-        {
-            conexion.Set_Appserver(ServidorDePrueba.Direccion, "KNmConbpWCF");
+        readonly KNmConbp conexion = NuevaConexion();
+
+        /// <summary>
+        /// Builds a client pointed at the fixture host. Every call opens a separate server session;
+        /// the caller disposes connections it creates beyond the shared one.
+        /// </summary>
+        static KNmConbp NuevaConexion()
+        {
+            KNmConbp nueva = new KNmConbp();
+            nueva.Set_Appserver(ServidorDePrueba.Direccion, "KNmConbpWCF");
+            return nueva;
         }
 
         public void Dispose()
@@ -56,7 +66,12 @@
 
         int Login(string clave, out object salida, out string error)
         {
-            return conexion.ProgramLogin(new object[] { "ana", clave }, out salida, out error);
+            return Login(conexion, "ana", clave, out salida, out error);
+        }
+
+        static int Login(KNmConbp destino, string usuario, string clave, out object salida, out string error)
+        {
+            return destino.ProgramLogin(new object[] { usuario, clave }, out salida, out error);
         }
 
         [Fact]
@@ -69,6 +84,18 @@
             Assert.Equal(new object[] { "ana" }, salida);
 
             Assert.NotEqual(0, Login("mala", out salida, out error));
+            Assert.Equal("Usuario o clave no validos", error);
+
+            // A second registered user logs in with its own password and gets its own name back.
+            Assert.Equal(0, Login(conexion, "invitado", "otra", out salida, out error));
+            Assert.Equal(new object[] { "invitado" }, salida);
+
+            // Passwords belong to one user: the password of ana does not open invitado.
+            Assert.NotEqual(0, Login(conexion, "invitado", "secreto", out salida, out error));
+            Assert.Equal("Usuario o clave no validos", error);
+
+            // A user that was never registered is rejected with the same message.
+            Assert.NotEqual(0, Login(conexion, "nadie", "secreto", out salida, out error));
             Assert.Equal("Usuario o clave no validos", error);
         }
 
@@ -104,6 +131,69 @@
         }
 
         [Fact]
+        public void VariosPaquetesSeConcatenanPorProveedor()
+        {
+            object salida, ownerData = null, parametros = DBNull.Value;
+            string error;
+            int errores, registros;
+            Login("secreto", out salida, out error);
+            byte[] primero = Encoding.UTF8.GetBytes("<DATAPACKET a=\"1\"/>");
+            byte[] segundo = Encoding.UTF8.GetBytes("<DATAPACKET a=\"2\"/>");
+            byte[] otro = Encoding.UTF8.GetBytes("<DATAPACKET b=\"1\"/>");
+
+            Assert.Same(DBNull.Value, conexion.AS_ApplyUpdates("Empleados", primero, 0, out errores, ref ownerData));
+            Assert.Same(DBNull.Value, conexion.AS_ApplyUpdates("Empleados", segundo, 0, out errores, ref ownerData));
+            Assert.Same(DBNull.Value, conexion.AS_ApplyUpdates("Departamentos", otro, 0, out errores, ref ownerData));
+
+            // Count -1 joins the packets of one provider in the order they were sent, and
+            // registros counts them; packets stored under another provider are not mixed in.
+            Assert.Equal(Encoding.UTF8.GetBytes("<DATAPACKET a=\"1\"/><DATAPACKET a=\"2\"/>"), conexion.AS_GetRecords("Empleados", -1, out registros, 0, null, ref parametros, ref ownerData));
+            Assert.Equal(2, registros);
+            Assert.Equal(otro, conexion.AS_GetRecords("Departamentos", -1, out registros, 0, null, ref parametros, ref ownerData));
+            Assert.Equal(1, registros);
+
+            // The order of the comma-joined names is not relied on, so only the set is checked.
+            string[] nombres = ((string)conexion.AS_GetProviderNames()).Split(',');
+            Assert.Equal(2, nombres.Length);
+            Assert.Contains("Empleados", nombres);
+            Assert.Contains("Departamentos", nombres);
+        }
+
+        [Fact]
+        public void CadaSesionTieneSusPropiosProveedores()
+        {
+            object salida, ownerData = null, parametros = DBNull.Value;
+            string error;
+            int errores, registros;
+            Login("secreto", out salida, out error);
+            byte[] paquete = Encoding.UTF8.GetBytes("<DATAPACKET/>");
+            conexion.AS_ApplyUpdates("Empleados", paquete, 0, out errores, ref ownerData);
+
+            KNmConbp otra = NuevaConexion();
+            try
+            {
+                Assert.Equal(0, Login(otra, "invitado", "otra", out salida, out error));
+                // The second connection is a separate server session, so it sees none of the
+                // providers stored through the first one, and reading one is a server fault.
+                Assert.Equal("", otra.AS_GetProviderNames());
+                COMException ex = Assert.Throws<COMException>(() => otra.AS_GetRecords("Empleados", -1, out registros, 0, null, ref parametros, ref ownerData));
+                Assert.Equal("El proveedor Empleados no tiene datos", ex.Message);
+
+                otra.AS_ApplyUpdates("Departamentos", paquete, 0, out errores, ref ownerData);
+                Assert.Equal("Departamentos", otra.AS_GetProviderNames());
+            }
+            finally
+            {
+                otra.Dispose();
+            }
+
+            // Closing the second session leaves the first one and its packets untouched.
+            Assert.Equal("Empleados", conexion.AS_GetProviderNames());
+            Assert.Equal(paquete, conexion.AS_GetRecords("Empleados", -1, out registros, 0, null, ref parametros, ref ownerData));
+            Assert.Equal(1, registros);
+        }
+
+        [Fact]
         public void ProcedimientosLleganAlServidorYDevuelvenSuRespuesta()
         {
             object salida;
